When sounds are loaded anew although they should come from the object cache, nothing tells us why. The cache answers a miss with a bare null and a refused return with a bare false. It silently drops destroyed sources, and accepts the same source or object twice without a word.

We want to be able to follow what the cache does in the console when we ask for it, including suspicious double additions. We also want an overview on demand of its contents and of how well audio reuse works. Normal play must stay quiet and cache results unchanged.

I start from what SpawnAudio says to the outside. It returns null in two different situations: when no list exists for audioName, and when the list exists but yields no live source. The caller gets the same answer for both, and the console gets nothing. Somebody wondering why a clip is loaded again cannot tell whether the name was never cached, whether all copies are in use, or whether the cached ones are gone.

The third case is the most hidden one. The loop takes the last entry, removes it, and if the source compares equal to null it simply goes round again. That is the right behaviour for a source destroyed along with its map, but if it happens constantly the cache does no useful work, and today only a debugger would reveal it. I want this counted and, on request, named.

The returning side has the same gap. DespawnAudio gives false both for a null or destroyed source and for a live one that spawnedAudios does not hold. There is also a side effect worth exposing: a source destroyed while handed out fails the first half of the condition, so the method leaves before spawnedAudios.Remove is reached. The entry stays behind, and a rising number of such entries is something a maintainer would want to see.

Then there is double addition. AddAudioToDyCache ends in a plain idle.Add(source), and AddToPool in idle.Add(go), neither asking whether the entry is already in the list. For audio the consequence is concrete: the same source can be handed out for two plays, and the second play takes over the first. Since spawnedAudios is written through the indexer, the second handout overwrites the entry and raises no exception, so the mistake stays silent.

Sounds play often, so per-event messages cannot be on all the time. I put them behind a serialized boolean, logTraffic, which is off by default and can be ticked in the inspector during play. Each message is built inside its own check instead of being passed to a helper, because a helper would receive the finished string and the concatenation would cost garbage on every sound even with the switch off. The three audio counters are plain integer increments, cheap enough to run always, so the overview is meaningful even if nobody turned the trace on beforehand.

The level of each message matters. A miss is normal on first use, and a false from DeSpawnGameobject is part of its contract: the mount controller calls it with CacheType.ResName_Model and CoreModel inside a negated condition, so it has a path for that answer. Warning there would flood the console with events that are no fault. These stay ordinary log lines. Only the double addition becomes a warning, and even then the entry is still added, because refusing it would change what later calls return, which is a separate decision.

The duplicate check is idle.Contains, a linear search. I keep it under the switch too, so normal play does not pay for it. It only looks in the list about to be extended, so the same source added under two different names goes unnoticed. Covering that would need a search over all pools on each addition, which seems too much for a trace, and the messages for both names would still appear in the console.

For the overview I add a method reachable from the component's context menu, since the question usually arises while looking at the running scene. It writes one message holding the audio counters, the number of sources and objects handed out, how many handed-out sources have been destroyed, cachingObjNum, and one line per pool. A single message keeps the overview together instead of letting other logs interleave, and StringBuilder suits that, so the System.Text import comes along. Writing this overview on a timer would be noise, so I leave it manual.

Take a list for "click" holding one destroyed source. Under the present lines, SpawnAudio("click") removes the entry, finds it null, leaves the loop and returns null, with no trace. Under the new lines it still returns null and still empties the list, but audioDropped and audioMisses each go up by one. With the switch on, the console shows that a destroyed source of click was dropped, followed by an audio miss with none free. For a name without a list only audioMisses rises, and the message says never cached.

Now take a live source that is added twice under "click", starting with no list. Today the list ends up with two entries and nobody is told. With the switch on, the first addition logs a count of 1, and the second logs a warning that the source is already idle and then a count of 2. The list still has two entries, exactly as before. With the switch off both additions are silent.

A few edges need care. Reading the name of a destroyed Unity object throws, so both refusal messages compare with null first and print a fixed text in that case. The pool lines in the overview say idle and not free, because a destroyed source still sits in its list until SpawnAudio reaches it. The overview only reads: it does not purge destroyed entries, so looking at the cache does not alter the next result. Passing this as the context lets a click on the message select the component.

A test should pin that the return values of SpawnAudio, DespawnAudio and DeSpawnGameobject are the same with the switch on and off, and that nothing is written while it is off. It should also cover the destroyed-source case, expecting one drop and one miss in the overview, and the double addition, expecting a warning and a list that still grows to two. A refused return of a destroyed source is worth a case of its own, to show that the message does not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,15 @@
     private Dictionary<AudioSource, string> spawnedAudios = new Dictionary<AudioSource, string>();
 
     /// <summary>
+    /// Writes each hit, miss and return to the console; off by default, as sounds play often.
+    /// </summary>
+    [SerializeField]
+    private bool logTraffic = false;
+    private int audioHits;
+    private int audioMisses;
+    private int audioDropped;
+
+    /// <summary>
     /// A cached source for audioName, switched on, or null when none is free. Sources destroyed
     /// meanwhile (with their map) are dropped.
     /// </summary>
@@ -20,6 +30,11 @@
         List<AudioSource> idle;
         if (!idleAudios.TryGetValue(audioName, out idle))
         {
+            audioMisses++;
+            if (logTraffic)
+            {
+                Debug.Log("Object cache: audio miss, never cached: " + audioName, this);
+            }
             return null;
         }
         while (idle.Count > 0)
@@ -30,8 +45,23 @@
             {
                 source.gameObject.SetActive(true);
                 spawnedAudios[source] = audioName;
+                audioHits++;
+                if (logTraffic)
+                {
+                    Debug.Log("Object cache: audio hit: " + audioName + ", idle " + idle.Count, this);
+                }
                 return source;
             }
+            audioDropped++;
+            if (logTraffic)
+            {
+                Debug.Log("Object cache: dropped a destroyed source of " + audioName, this);
+            }
+        }
+        audioMisses++;
+        if (logTraffic)
+        {
+            Debug.Log("Object cache: audio miss, none free: " + audioName, this);
         }
         return null;
     }
@@ -44,6 +74,10 @@
         string audioName;
         if (source == null || !spawnedAudios.TryGetValue(source, out audioName))
         {
+            if (logTraffic)
+            {
+                Debug.Log("Object cache: audio return refused: " + (source == null ? "null or destroyed" : source.name), this);
+            }
             return false;
         }
         spawnedAudios.Remove(source);
@@ -65,6 +99,14 @@
             idle = new List<AudioSource>();
             idleAudios.Add(audioName, idle);
         }
+        if (logTraffic)
+        {
+            if (idle.Contains(source))
+            {
+                Debug.LogWarning("Object cache: source is already idle: " + audioName, this);
+            }
+            Debug.Log("Object cache: audio added: " + audioName + ", idle " + (idle.Count + 1), this);
+        }
         idle.Add(source);
     }
 
@@ -86,6 +128,10 @@
         string key;
         if (go == null || !spawnedObjects.TryGetValue(go, out key))
         {
+            if (logTraffic)
+            {
+                Debug.Log("Object cache: " + type + " return refused: " + (go == null ? "null or destroyed" : go.name), this);
+            }
             return false;
         }
         spawnedObjects.Remove(go);
@@ -117,7 +163,45 @@
             idle = new List<GameObject>();
             idleObjects.Add(key, idle);
         }
+        if (logTraffic)
+        {
+            if (idle.Contains(go))
+            {
+                Debug.LogWarning("Object cache: object is already idle: " + key, this);
+            }
+            Debug.Log("Object cache: object added: " + key + ", idle " + (idle.Count + 1), this);
+        }
         idle.Add(go);
+    }
+
+    /// <summary>
+    /// Writes the counters and the size of every pool to the console as one message. Idle counts
+    /// include sources destroyed meanwhile that SpawnAudio has not dropped yet.
+    /// </summary>
+    [ContextMenu("Log cache state")]
+    private void LogCacheState()
+    {
+        int lost = 0;
+        foreach (AudioSource source in spawnedAudios.Keys)
+        {
+            if (source == null)
+            {
+                lost++;
+            }
+        }
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Object cache: audio hits " + audioHits + ", misses " + audioMisses + ", dropped " + audioDropped);
+        report.AppendLine("audio handed out " + spawnedAudios.Count + ", destroyed since " + lost);
+        report.AppendLine("objects handed out " + spawnedObjects.Count + ", being cached " + cachingObjNum);
+        foreach (KeyValuePair<string, List<AudioSource>> pool in idleAudios)
+        {
+            report.AppendLine("audio " + pool.Key + ": idle " + pool.Value.Count);
+        }
+        foreach (KeyValuePair<string, List<GameObject>> pool in idleObjects)
+        {
+            report.AppendLine("object " + pool.Key + ": idle " + pool.Value.Count);
+        }
+        Debug.Log(report.ToString(), this);
     }
 }
 
